When the server refuses an authorization code, the reason appears only in a message box that has to be dismissed before the code can be corrected, so the user retypes from memory. Show the refusal in the authorization window itself, with the same wording and alert sound and no separate box. It should stay readable, whatever its length, while the code is being corrected, and should look outdated once the code is edited. After a refusal the code should be selected, ready for retyping. Until the first refusal the window looks as it does now; accepting and cancelling behave as before.

The form hands the trimmed code to AuthorizeServer.Authorize, and everything a user learns about a refusal comes from one MessageBox.Show call at the end of btnAuthorize_Click. That call is modal. While the box is up the code cannot be touched, and once it is dismissed the reason is gone. The form stays open precisely so the user can try again, yet the information needed for the second try disappears just as the try begins.

The handler also does nothing to help with the retyping. After the box closes, txtCode keeps its text with no new selection, and if the user clicked the button with the mouse, focus is probably on the button. Correcting the code then costs another click before the first keystroke.

So the reason belongs in the form. I want a read-only, multiline text box inside contentPanel, hidden until a refusal happens, which then stays until the form closes. The accept path, which sets DialogResult to OK and returns, is not involved, and neither is the decision itself: this concerns only how a refusal is presented.

A label under the code field is the obvious lighter alternative, but the message comes from the server and I have no bound on its length. A label would either cut a long reason off or force me to measure text and size the window around it. A text box of fixed height with a vertical scroll bar copes with any length, and the user can select and copy the reason from it, which is useful when passing it on to somebody else.

Reserving the space permanently would leave an unexplained blank strip for everyone whose code is accepted first time. I prefer to have the window grow on the first refusal. The box sits below the buttons, so nothing already on the form has to move; only the bottom edge goes down. The growth is the distance from btnCancel.Bottom to txtReason.Bottom, which keeps the margin beneath the lowest control the same as it was beneath the button. Taking it from live control positions rather than a constant also survives any scaling of the form.

contentPanel comes from the base form, and I do not know for certain whether it is anchored or docked there, so I avoid depending on it. I work out the panel's final height first, resize the client area, then assign that height. If the panel has already followed the form, the assignment changes nothing; if it has not, the assignment puts it right. Adding the growth to the panel after the resize would count it twice in the anchored case. What still has to be checked by eye is that the base form paints its frame correctly after a resize.

Growing must happen once only. Asking txtReason.Visible whether it has happened is tempting but wrong, because a control reports itself as not visible while its parent is not shown, so a handler exercised on a form that is never displayed would grow it on each refusal. A plain reasonShown field records the fact without that dependency. A later refusal replaces the text without growing the window again.

A user may have dragged the window close to the bottom of the screen, in which case the new strip would open below the edge. After growing I compare the form's Bottom with the working area of its screen and lift the form just enough, never above the top of that area. If it already fits, it stays where it is, so the code field does not jump under the user's eyes.

Line breaks need care. A message box honours a bare \n, while a multiline text box wants \r\n. Suppose the server answers "code expired\ncontact support". Today the box shows 授权失败：code expired on one line and contact support on the next. Assigned unchanged to a text box, the two would run together. I first reduce \r\n to \n and then expand every \n to \r\n, so the example becomes "授权失败：code expired\r\ncontact support" and reads as two lines. A message that already uses \r\n comes through unaltered rather than with doubled returns.

The prefix 授权失败： is still concatenated in the handler, so ShowReason always receives a real string. If the server supplies no message at all and leaves it null, the concatenation yields just the prefix, exactly as the message box has it now, and the Replace calls are safe.

A reason that stays on screen raises a question the message box never had: which code does it refer to? Hiding it at the first keystroke would bring the original problem back. Instead, txtCode_TextChanged turns the text grey, and each refusal turns it red again. Take a code refused twice with the same message: after the first refusal the reason is red, the user edits one character and it goes grey, and the second refusal makes it red once more. Without that step the second refusal would look as if nothing had happened. The handler also runs before any refusal, where it merely colours a hidden box. For the colours to show in a read-only box its BackColor has to be set explicitly, so I set it to the window colour.

The case the colour does not cover is pressing Enter again without changing anything. The exclamation message box normally comes with the system alert sound, so playing SystemSounds.Exclamation preserves that cue and gives an audible answer even when the screen is unchanged. Focus then goes to txtCode with its contents selected: typing replaces the whole code, while an arrow key drops the selection for a small correction. Neither Focus nor SelectAll changes the text, so the fresh red reason is not greyed straight away.

Keyboard behaviour otherwise holds. The reason box gets tab index 3, after the cancel button's 2, so it can be reached and scrolled without a mouse once it is showing. It does not accept Return by default, so Enter there still goes to the form's accept button. FormQQAuthor derives from this form and therefore picks up the same behaviour; the new members are private, so they leave its compilation alone, though its own layout deserves a look with the strip open. Callers that construct the form and dispose of it are unaffected.

A test should pin down the refusal path with a stubbed answer: the form is still open, the reason box holds the prefix plus the message with \r\n breaks, and the whole code is selected. A second refusal should leave the window height where the first put it. Changing txtCode.Text should turn the reason grey, and another refusal red again. An accepted code should still give DialogResult.OK with the window at its initial size. The header comment describes the failure behaviour too, so it has to tell the new story.

@@ -1,10 +1,14 @@
 /*
  * Takes an authorization code and passes it, trimmed, to AuthorizeServer.Authorize. The authorize
  * button is also the AcceptButton, so Enter triggers it. On success the form returns OK. On
- * failure the form shows the server's message and stays open so the user can try again. Cancel
- * closes the form without a result.
+ * failure the form stays open, grows by a strip below the buttons and shows the server's message
+ * there, so the user can read it while correcting the code. The message turns grey as soon as the
+ * code is edited, because it then belongs to an earlier attempt. Cancel closes the form without a
+ * result.
  */
 using System;
+using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 using BaseWinFrom;
 using GPZ.TService.AppCode.Common;
@@ -18,6 +22,9 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        // True once the form has grown to make room for txtReason.
+        private bool reasonShown = false;
+
         public FormAuthorize()
         {
             this.InitializeComponent();
@@ -37,13 +44,61 @@
                 this.DialogResult = DialogResult.OK;
                 return;
             }
-            MessageBox.Show("授权失败：" + message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            ShowReason("授权失败：" + message);
         }
 
         void btnCancel_Click(object sender, EventArgs e)
         {
             // Closing a modally shown form this way makes ShowDialog return Cancel.
             this.Close();
+        }
+        #endregion
+
+        #region 拒绝原因
+        /// <summary>
+        /// 在窗体内显示拒绝原因，并选中授权码以便重新输入
+        /// </summary>
+        private void ShowReason(string reason)
+        {
+            // A multiline TextBox breaks lines only at \r\n; the server may send a bare \n.
+            txtReason.Text = reason.Replace("\r\n", "\n").Replace("\n", "\r\n");
+            txtReason.ForeColor = Color.Firebrick;
+            if (!reasonShown)
+            {
+                reasonShown = true;
+                GrowForReason();
+                txtReason.Visible = true;
+            }
+            SystemSounds.Exclamation.Play();
+            txtCode.Focus();
+            txtCode.SelectAll();
+        }
+
+        /// <summary>
+        /// 增高窗体，为按钮下方的拒绝原因留出位置
+        /// </summary>
+        private void GrowForReason()
+        {
+            // Keeps the margin below the lowest control as it was below the buttons.
+            int grow = txtReason.Bottom - btnCancel.Bottom;
+            int panelHeight = contentPanel.Height + grow;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + grow);
+            // The panel may have followed the form already; the final height is right either way.
+            contentPanel.Height = panelHeight;
+
+            Rectangle area = Screen.GetWorkingArea(this);
+            if (this.Bottom > area.Bottom)
+            {
+                this.Top = Math.Max(area.Top, area.Bottom - this.Height);
+            }
+        }
+
+        /// <summary>
+        /// 授权码改动后，已显示的原因属于上一次申请，变灰表示
+        /// </summary>
+        void txtCode_TextChanged(object sender, EventArgs e)
+        {
+            txtReason.ForeColor = SystemColors.GrayText;
         }
         #endregion
 
@@ -62,11 +117,13 @@
             this.txtCode = new System.Windows.Forms.TextBox();
             this.btnAuthorize = new Glass.GlassButton();
             this.btnCancel = new Glass.GlassButton();
+            this.txtReason = new System.Windows.Forms.TextBox();
             this.contentPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // contentPanel
             // 
+            this.contentPanel.Controls.Add(this.txtReason);
             this.contentPanel.Controls.Add(this.btnCancel);
             this.contentPanel.Controls.Add(this.btnAuthorize);
             this.contentPanel.Controls.Add(this.txtCode);
@@ -88,6 +145,7 @@
             this.txtCode.Name = "txtCode";
             this.txtCode.Size = new System.Drawing.Size(200, 21);
             this.txtCode.TabIndex = 0;
+            this.txtCode.TextChanged += new System.EventHandler(this.txtCode_TextChanged);
             // 
             // btnAuthorize
             // 
@@ -108,6 +166,18 @@
             this.btnCancel.TabIndex = 2;
             this.btnCancel.Text = "取消(&C)";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
+            // txtReason
+            // 
+            this.txtReason.BackColor = System.Drawing.SystemColors.Window;
+            this.txtReason.Location = new System.Drawing.Point(20, 116);
+            this.txtReason.Multiline = true;
+            this.txtReason.Name = "txtReason";
+            this.txtReason.ReadOnly = true;
+            this.txtReason.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.txtReason.Size = new System.Drawing.Size(286, 60);
+            this.txtReason.TabIndex = 3;
+            this.txtReason.Visible = false;
             // 
             // FormAuthorize
             // 
@@ -125,5 +195,6 @@
         private TextBox txtCode;
         private Glass.GlassButton btnAuthorize;
         private Glass.GlassButton btnCancel;
+        private TextBox txtReason;
     }
 }
